In the Artsoft 2 employee tree, individual choices get lost without the user touching a check box. Clicking a department's name, or anywhere else on its row, copies that department's tick onto everyone beneath it, so an employee just left out comes back and one picked alone disappears. The payroll export then covers the wrong people. Only an actual change of a tick, by mouse or keyboard, should spread downwards. A department should also stop showing as ticked once anything under it is unticked, since its tick reads as "everyone here".

The popup tree lets the user tick whole departments and then fine-tune single employees, and the ticks decide whose hours and absences end up in the payroll export. The rule stated over CheckChildNodes is sound: checking or unchecking a node does the same to everything under it. What is wrong is when that rule is applied. It runs on raw input, on any mouse release and on any press of the space bar, and not on a tick having changed.

treeList1_MouseUp takes the node under the pointer with GetNodeAt and, if there is one, calls CheckChildNodes(node, node.Checked). Its comment assumes that the click has just toggled the box, but nothing in the handler tests that. A click on the name, a right click, or a drag that ends over another row all pass the null test, and so, probably, does a click on the expand button. In each case the node's unchanged state is pushed down over whatever the user had set below it.

Take a department with employees A, B and C, all ticked, where the user unticks B. A and C remain chosen and the department itself stays ticked. The user then clicks the department's name to look at it. Under the present lines node.Checked is true, CheckChildNodes writes true to all three, and B is back among the chosen. Under the new lines that click changes no tick, so nothing cascades and the choice stays A and C.

The opposite case loses people instead of adding them. With the department unticked and only A ticked, a click on the department's row reads node.Checked as false and clears A, leaving nobody chosen. With the new lines A stays ticked. Both mistakes are easy to miss, because the user never touched a box and the only hints at that moment are the ticks themselves and the popup's text, while the result can be a payroll file for the wrong people.

The keyboard path has a related weakness. treeList1_KeyDown reads FocusedNode.Checked while the key press is still being reported, and the list probably toggles the box only after that event has been raised. If so, pressing space on an unticked department with unticked employees pushes false downwards and then ticks the department alone, which chooses no one. I still have to check that order, but the new code should not depend on it either way.

The tree list already has an event for exactly this moment, AfterCheckNode, raised once the user has changed a node's box and carrying the node concerned. One handler on it replaces both input handlers: it covers the mouse and the keyboard alike, e.Node.Checked is the new state by definition, and a click that toggles nothing never reaches it. The selection is refreshed at the end, as both old handlers did, so the popup's text keeps following the ticks.

The alternative the present code suggests is to keep treeList1_MouseUp and hit-test whether the pointer is over the check box. That would deal with clicks on the name, but it leaves the keyboard handler with its doubtful timing and still infers a state change from coordinates. Remembering the last state of every node and comparing would also work, at the price of bookkeeping that has to follow the tree. Listening for the change itself is shorter and leaves less to get wrong.

There is a second half to the same confusion. After B is unticked the department goes on showing a tick, although it no longer stands for everyone under it. Its next real toggle then goes from ticked to unticked and clears A and C, when the user most likely wanted everybody back. So when a node is unticked I also untick every node above it, with a small loop over ParentNode. In the example the department loses its tick together with B, and one click on its box ticks all three again.

I deliberately do not do the reverse, ticking a department once its last employee has been ticked. It would need a look at all siblings on every level, and an unticked department above ticked employees misleads nobody: the employees show their own ticks. Unticking upwards only takes ticks away from nodes above, so it can never add a person to the export. It could drop one only if an employee node had children of its own, which the tree probably never has but which is worth confirming.

Writing Checked from code should not raise AfterCheckNode, which is meant for changes made by the user. Still, if it were raised for a department unticked on the way up, the handler would cascade back down and clear the very siblings this is meant to protect. A small flag, _isCascading, makes the handler return at once while it is setting boxes itself. It is reset in a finally block, so a failure halfway cannot leave the tree without its cascade.

Little else has to move. The wiring drops the KeyDown and MouseUp subscriptions in favour of the single new one, and the two comments that speak of several tree handlers need to speak of one. The import/export screen refers to this control by its name and an integration test opens it the same way; neither is affected, since every member I touch is private. Ticks set from code before a consult still count, because Consult rebuilds the selection itself before querying, as the header says.

A test should tick a department through its box and expect all its employees to be chosen, untick one and expect the others to stay and every department above to lose its tick, then click the department's name and expect no change. It should repeat the tick with the space bar, and cover one employee ticked under an unticked department that is then clicked. A case two departments deep is worth having, since both the downward recursion and the upward loop must pass the first level.

@@ -3,8 +3,8 @@
  * employees in a department tree shown in a popup, then picks a period and an export type. Consult
  * turns each GetRows result into a fourteen-column row of strings in _finalresult, which the grid
  * shows. Create file writes that same table to a timestamped text file in the folder picked
- * through the folder dialog, one comma-separated line per row in column order. The tree handlers
- * keep _selectedEmployees current, and Consult rebuilds it again before querying. The export reads
+ * through the folder dialog, one comma-separated line per row in column order. The check handler
+ * keeps _selectedEmployees current, and Consult rebuilds it again before querying. The export reads
  * only _finalresult and the current export type, so changing the type after a consult changes the
  * file name but not the rows written.
  */
@@ -49,7 +49,7 @@
         private ArrayList _selectedDepartments;
         /// <summary>
         /// Employee IDs as strings, each at most once. Null until RefreshSelection first runs; the
-        /// tree handlers and Consult both call it before reading the list.
+        /// tree's check handler and Consult both call it before reading the list.
         /// </summary>
         private ArrayList _selectedEmployees;
         /// <summary>
@@ -63,6 +63,11 @@
         /// leaves dateEditStop alone until construction has finished.
         /// </summary>
         private bool _isAction;
+        /// <summary>
+        /// True while treeList1_AfterCheckNode sets the boxes below and above the changed node, so
+        /// that none of those assignments can start a cascade of its own.
+        /// </summary>
+        private bool _isCascading;
 
         private readonly FormMain main;
         /// <summary>
@@ -268,6 +273,16 @@
                 c.Checked = check;
                 CheckChildNodes(c, check);
             }
+        }
+
+        /// <summary>
+        /// A department's tick stands for everything under it, so unchecking a node also unchecks
+        /// every node above it. The other nodes under those departments keep their own state.
+        /// </summary>
+        private void UncheckParentNodes(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Checked = false;
         }
 
         /// <summary>
@@ -304,22 +319,27 @@
             e.NodeImageIndex = Convert.ToInt32(e.Node.GetValue("Type")) == 2 ? 1 : 0;
         }
 
-        private void treeList1_MouseUp(object sender, MouseEventArgs e)
-        {
-            // MouseUp comes after the tree has toggled the clicked box, so node.Checked already
-            // holds the new state that is then pushed down to the node's descendants.
-            TreeListNode node = treeList1.GetNodeAt(e.X, e.Y);
-            if (node == null) return;
-            CheckChildNodes(node, node.Checked);
-            RefreshSelection();
-        }
-
-        private void treeList1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Space toggles the focused node's box; the same cascade and refresh as a mouse click
-            // follow.
-            if (e.KeyCode != Keys.Space || treeList1.FocusedNode == null) return;
-            CheckChildNodes(treeList1.FocusedNode, treeList1.FocusedNode.Checked);
+        /// <summary>
+        /// Runs once the user has changed a node's box, by mouse or by keyboard. Clicks that leave
+        /// the box alone (on the name, on the expand button) do not come here, so they never
+        /// overwrite the choices made under the node.
+        /// </summary>
+        private void treeList1_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (_isCascading) return;
+            _isCascading = true;
+            try
+            {
+                // e.Node.Checked already holds the new state. It is pushed down to the node's
+                // descendants; upwards only an uncheck is passed on.
+                CheckChildNodes(e.Node, e.Node.Checked);
+                if (!e.Node.Checked)
+                    UncheckParentNodes(e.Node);
+            }
+            finally
+            {
+                _isCascading = false;
+            }
             RefreshSelection();
         }
 
@@ -700,8 +720,7 @@
             this.dateEditStart.EditValueChanged += this.dateEditStart_EditValueChanged;
             this.popupContainerEdit2.Closed += this.popupContainerControl1_Closed;
             this.treeList1.GetStateImage += this.treeList1_GetStateImage;
-            this.treeList1.KeyDown += this.treeList1_KeyDown;
-            this.treeList1.MouseUp += this.treeList1_MouseUp;
+            this.treeList1.AfterCheckNode += this.treeList1_AfterCheckNode;
             this.Controls.Add(this.popupContainerControl1);
             this.Controls.Add(this.groupControlMain);
             this.Name = "ArtSoft2File";
